The background solid check in the IFC export tests only ever exports one background solid per object, so only the first placement is exercised. An export that put every solid of the list at the first one's position, or mixed up the placements, would still pass.

Please cover objects carrying two background solids, for both bars and background nodes, and verify that each solid ends up at its own position in the IFC file and in the drawing beside it. A mix-up between the two must make the test fail. The existing single-solid cases should stay covered.

The theory about background solids states a rule with an index in it: a solid lies where its own matrix, BGRMATRIX<i>, puts it. The setup below that comment only ever uses index 0. It stores a list with a single Ename under BGRSOLIDS or SOLIDS, sets BGRMATRIX0 to a translation of 5000 along x, and looks for the result at x = 4950. So the part of the rule that says which matrix goes with which solid is never put to the test.

That gap matters because the likeliest mistakes in such a lookup are index mistakes. Suppose the export read BGRMATRIX0 for every entry of the list. With one entry the 100 cube still moves to 5000, its near face is at 4950, four points in the IFC text begin with that value, and the drawing holds an entity starting there. Both assertions pass, although any second solid would land in the wrong place.

What I want is the same check with a list of two, for BAR with BGRSOLIDS and for BGR with SOLIDS. The theory already varies the node type and the list name, so the natural extension is a third argument that holds the shift of each background solid along x. One shift means one solid, two shifts mean two solids, and the body stays common to all cases. The two present cases become the ones with the single shift 5000.

A separate fact for two solids would be the other obvious route. It would have to repeat the whole configuration setup, the SOLID_EXPORT switch with its finally block, and the reading of the drawing, only to differ in a list and one more matrix. It would also need doubling for the two node types. Extending the theory avoids that, and the method name still describes what is checked, so I leave it alone.

The size of the cubes needs some thought. If both cubes had an edge of 100 and the shifts were 5000 and 9000, the near faces would be at 4950 and 8950. If the export swapped the two matrices, the first cube would sit at 8950 and the second at 4950, and the set of positions would be exactly the same. The test would look stricter than before and still miss a complete mix-up.

So the edge has to depend on the index. I take 100 for entry 0 and 200 for entry 1. With shifts of 5000 and 9000 the near faces belong at 5000 - 50 = 4950 and 9000 - 100 = 8900. Swapped matrices give 8950 and 4900 instead, and neither expected value appears. The first matrix used for both gives 4950 and 4900, so the first check passes and the second one fails, as it should.

A second matrix that is ignored altogether is caught too. The 200 cube would then stay centred on the origin with its near face at -100, and nothing would start at 8900. The two placed cubes span 4950 to 5050 and 8900 to 9100, so they touch neither each other nor the main box, which reaches from -500 to 500. No corner of one body can therefore be mistaken for a corner of another.

The expected position is needed twice, once for the IFC text and once for the drawing, and the edge is needed both for building a cube and for computing its face. I put these into three small private helpers: one gives the edge for an index, one creates the cube in model space and wraps it in an Ename as the current setup does, and one computes the near face from the shifts. That way the geometry and the expectation cannot drift apart.

I keep shifts and edges as int. Both edges are even, so halving them loses nothing, and an integer joined to the pattern gives plain digits such as 8900 with no decimal separator that could vary with the culture. CreateBox and Vector3d take the values by implicit conversion, and the comparison with MinPoint.X remains an exact one. The array handed to the configuration remains an Ename array, the same type as the present one-element literal.

For a single shift nothing about the check changes. The list has one 100 cube, BGRMATRIX0 holds the translation by 5000, and the expected value is 4950 with four matching points. With two shifts the list has two entries, BGRMATRIX1 is set beside BGRMATRIX0, and both loops run once more with 8900. I read the IFC text into a variable first so that the loop does not open the file on each pass.

In the drawing I keep the present form of the assertion, which asks for at least one entity starting at the given x, and repeat it for each shift. Demanding exactly one entity would be a further claim about what the drawing contains, and the placement rule does not need it. Likewise I shift along x only, since the pattern reads the first coordinate of a point and a move along y would not show in it.

What the tests should pin down is thus the pairing of list entry and matrix, in both outputs and for both kinds of node. The exporter probably walks the list and builds the matrix key from the index, in which case the new cases hold at once. That still has to be checked by running them, and a failure would point to a real placement error. The comments on the theory and the summary at the top speak of a single solid, so they need to describe one or two.

@@ -4,8 +4,8 @@
  * exported orders to "100" only. It then describes group G1 holding bars B1 and B2, which share
  * one box solid, one red colour and one default Matrix3d. The two facts check the group assembly,
  * its aggregation of bar "7", the box's faces, points and colour, and the omission of bar "8". The
- * theory places a background solid with its own translation and checks its position in both
- * outputs.
+ * theory places one or two background solids, each with its own size and its own translation,
+ * and checks the position of each in both outputs.
  */
 using System;
 using System.IO;
@@ -60,6 +60,27 @@
             return File.ReadAllText(file);
         }
 
+        /// <summary>Edge of the background cube at an index of the list: 100 for entry 0, 200 for entry 1.</summary>
+        private static int CubeEdge(int index)
+        {
+            return 100 * (index + 1);
+        }
+
+        /// <summary>Adds the background cube of an index, centred on the origin, to the model space.</summary>
+        private static Ename AddBackgroundCube(int index)
+        {
+            int edge = CubeEdge(index);
+            var cube = new Solid3d();
+            cube.CreateBox(edge, edge, edge);
+            return new Ename(StepExportTests.AddToModelSpace(cube));
+        }
+
+        /// <summary>The smallest x of the background cube of an index once its own shift has moved it.</summary>
+        private static int NearFace(int[] shifts, int index)
+        {
+            return shifts[index] - CubeEdge(index) / 2;
+        }
+
         [Fact]
         public void ath_export_ifc_writes_the_group_with_its_bar_and_the_bars_solid()
         {
@@ -89,15 +110,17 @@
 
         // A background solid (of a bar: BGRSOLIDS; of a background node: SOLIDS) lies where its own matrix
         // (BGRMATRIX<i>) puts it, in the IFC file and in the drawing of the solids beside it alike.
+        // There is one background cube per shift along x. The cubes differ in size, so that exchanged
+        // matrices lead to other positions: 8950 and 4900 instead of 4950 and 8900.
         [Theory]
-        [InlineData("BAR", "BGRSOLIDS")]
-        [InlineData("BGR", "SOLIDS")]
-        public void ath_export_ifc_places_a_background_solid_by_its_own_matrix_in_the_drawing_too(string type, string list)
+        [InlineData("BAR", "BGRSOLIDS", new[] { 5000 })]
+        [InlineData("BGR", "SOLIDS", new[] { 5000 })]
+        [InlineData("BAR", "BGRSOLIDS", new[] { 5000, 9000 })]
+        [InlineData("BGR", "SOLIDS", new[] { 5000, 9000 })]
+        public void ath_export_ifc_places_a_background_solid_by_its_own_matrix_in_the_drawing_too(string type, string list, int[] shifts)
         {
             var box = new Solid3d();
             box.CreateBox(1000, 60, 40);
-            var bgr = new Solid3d();
-            bgr.CreateBox(100, 100, 100);
             string file = Path.Combine(Path.GetTempPath(), "cmds_" + Guid.NewGuid().ToString("N") + ".ifc");
             Main.cfgSet(new object[] { "*IFC_OBJECTS*" }, null);
             Main.cfgSet(new object[] { "*IFC_EXPORT*", "TARGET" }, file);
@@ -106,18 +129,27 @@
             Main.cfgSet(new object[] { "*IFC_OBJECTS*", "B1", "", "GEN", "ORDER" }, "100");
             Main.cfgSet(new object[] { "*IFC_OBJECTS*", "B1", "", "MTX" }, new Matrix3d());
             Main.cfgSet(new object[] { "*IFC_OBJECTS*", "B1", "", "SOLID" }, new Ename(StepExportTests.AddToModelSpace(box)));
-            Main.cfgSet(new object[] { "*IFC_OBJECTS*", "B1", "", list }, new[] { new Ename(StepExportTests.AddToModelSpace(bgr)) });
-            // BGRMATRIX0 belongs to entry 0 of the list above and moves the 100 box, centred at
-            // the origin, by 5000 along x, so its near face lies at x = 4950.
-            Main.cfgSet(new object[] { "*IFC_OBJECTS*", "B1", "", "BGRMATRIX0" }, new Matrix3d().setToTranslation(new Vector3d(5000, 0, 0)));
+            Main.cfgSet(new object[] { "*IFC_OBJECTS*", "B1", "", list }, shifts.Select((_, i) => AddBackgroundCube(i)).ToArray());
+            // BGRMATRIX<i> belongs to entry i of the list above and moves its cube, centred at the
+            // origin, along x: the 100 cube by 5000, so its near face lies at x = 4950, and the
+            // 200 cube, where there is one, by 9000, so its near face lies at x = 8900.
+            for (int i = 0; i < shifts.Length; i++)
+            {
+                Main.cfgSet(new object[] { "*IFC_OBJECTS*", "B1", "", "BGRMATRIX" + i }, new Matrix3d().setToTranslation(new Vector3d(shifts[i], 0, 0)));
+            }
             // Set for this call only; the finally block puts it back to 0 even when the command
             // throws.
             Main.cfgSet(new object[] { "*SOLID_EXPORT*" }, 1);
             try { AthJob.Call("ath_export_ifc"); }
             finally { Main.cfgSet(new object[] { "*SOLID_EXPORT*" }, 0); }
 
-            // The 4 corners of the moved box's face at x = 5000 - 50 = 4950.
-            Assert.Equal(4, Regex.Matches(File.ReadAllText(file), "=IFCCARTESIANPOINT\\(\\(4950").Count);
+            // The 4 corners of each moved cube's near face: x = 5000 - 50 = 4950 for the first,
+            // x = 9000 - 100 = 8900 for the second.
+            string ifc = File.ReadAllText(file);
+            for (int i = 0; i < shifts.Length; i++)
+            {
+                Assert.Equal(4, Regex.Matches(ifc, "=IFCCARTESIANPOINT\\(\\(" + NearFace(shifts, i)).Count);
+            }
             using (var db = new Database(false, true))
             {
                 // The drawing is read from the target's name with a .dwg extension.
@@ -125,9 +157,13 @@
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     var ms = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                    // Exact equality: at least one model-space entity must start at x = 4950, as
-                    // in the IFC file.
-                    Assert.Contains(ms.Cast<ObjectId>(), id => ((Entity)tr.GetObject(id, OpenMode.ForRead)).GeometricExtents.MinPoint.X == 4950);
+                    // Exact equality: for each cube at least one model-space entity must start at
+                    // the same x as in the IFC file.
+                    for (int i = 0; i < shifts.Length; i++)
+                    {
+                        int nearFace = NearFace(shifts, i);
+                        Assert.Contains(ms.Cast<ObjectId>(), id => ((Entity)tr.GetObject(id, OpenMode.ForRead)).GeometricExtents.MinPoint.X == nearFace);
+                    }
                 }
             }
         }
